Asking for the default min or max aggregator of a column whose type has no aggregator of its own, such as byte or string, hands back one that throws InvalidCastException once it meets items. Such columns should yield an empty, null-valued result instead, while columns that can carry ints keep working.

The min and max factories both end in an unconditional Int32 aggregator. As the comment there says, it unboxes each value with an (int) cast, so it only works when the values really are boxed ints. For typeof(byte) the factory still returns Int32MinAggregator, and a boxed byte then fails the cast. The caller gets an aggregator that looks usable and breaks later, during evaluation. The fallback never asks whether the column type could supply an int at all.

I want that question answered before the Int32 aggregator is chosen, with EmptyAggregator returned when the answer is no. Returning null would only move the failure to any caller that doesn't check. Converting values to int would suit byte, but not string or DateTime, and would change the result's type. I leave sum and average alone: whether their Int32 aggregators cast in the same way still has to be checked.

The test must not be too strict, because some unmatched types work today. A null dataType says nothing about the values, and an object column may well hold boxed ints, so both keep the Int32 aggregator. A nullable enum backed by int also unboxes to int, so I look at the underlying type's type code as well as at assignability from int. An object column that holds bytes still throws, since its declared type gives no hint. One visible difference remains: a byte column with no items gives int's MaxValue for min today and will give the null-valued result instead.

With typeof(byte), the min factory returns Int32MinAggregator now and will return EmptyAggregator; typeof(object) gives Int32MinAggregator both before and after. Tests should pin down those two for min and max, plus string, byte?, a null type and a nullable int-backed enum. Evaluating a byte column over items should also complete without an exception. The comments describing the fallback need to match the new rule.

@@ -3,7 +3,8 @@
  * shared placeholder aggregateable. GetDefaultAggregator dispatches on the kind to one of four
  * per-kind factories. Each factory first switches on the type code for the five primitive types,
  * then tests float and the six nullable types by exact Type equality, and finally falls back to
- * the Int32 aggregator of that kind. Every call that returns an aggregator creates a new instance,
+ * the Int32 aggregator of that kind, except that min and max use EmptyAggregator for a type that
+ * cannot hold an int. Every call that returns an aggregator creates a new instance,
  * so callers never share aggregator state; only the EmptyAggregateable is shared.
  */
 using System;
@@ -93,7 +94,8 @@
         #region MIN
 
         /// <summary>
-        /// Resolves types exactly as the sum factory does. Each non-nullable min aggregator returns
+        /// Resolves types as the sum factory does, except in the fallback. Each non-nullable min
+        /// aggregator returns
         /// its type's MaxValue for an empty item set, while the nullable ones return a result
         /// holding null.
         /// </summary>
@@ -122,9 +124,23 @@
             if (dataType == typeof(Nullable<Single>))
                 return new NullableFloatMinAggregator();
             // Int32MinAggregator unboxes each value with an (int) cast, so it expects every value
-            // to be a boxed int; a column of an unmatched type such as byte reaches this fallback
-            // and throws InvalidCastException when evaluated over items.
+            // to be a boxed int; a column type that cannot supply one, such as byte, gets the
+            // null-valued EmptyAggregator instead.
+            if (!CanHoldInt32(dataType))
+                return new EmptyAggregator();
             return new Int32MinAggregator();
+        }
+
+        /// <summary>
+        /// True when a column of dataType may hold values that unbox to int: an unknown (null) type,
+        /// a type such as object that int converts to, or a nullable enum backed by int.
+        /// </summary>
+        static bool CanHoldInt32(Type dataType)
+        {
+            if (dataType == null)
+                return true;
+            Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            return Type.GetTypeCode(valueType) == TypeCode.Int32 || valueType.IsAssignableFrom(typeof(int));
         }
 
         #endregion
@@ -159,8 +175,10 @@
                 return new NullableDecimalMaxAggregator();
             if (dataType == typeof(Nullable<Single>))
                 return new NullableFloatMaxAggregator();
-            // As with min, the Int32 fallback expects boxed int values and throws
-            // InvalidCastException on boxed values of any other type.
+            // As with min, the Int32 fallback expects boxed int values, so a column type that cannot
+            // supply them gets the EmptyAggregator.
+            if (!CanHoldInt32(dataType))
+                return new EmptyAggregator();
             return new Int32MaxAggregator();
         }
 
